Every model value change reaches the view models the moment it is raised. A model that sets several properties in one operation therefore makes handlers run while it is only half updated, and again for each repeat of the same property. Callers should be able to run a group of model changes as one unit, after which each changed property is announced once per sender. Accept, reject and update-and-reject requests raised meanwhile must not overtake changes that are still waiting. Without such grouping, notifications must go out immediately as they do today.

RaiseModelValueChanged invokes ModelValueChanged directly, with the sender and a fresh ModelValueChangedEventArgs for the given property name. The handlers run synchronously on the raising thread, before the raise method returns. That suits a single value, but it gives a model no way to say that several values belong together. If it sets two dependent properties one after the other, a handler reacting to the first already runs while the second still holds its old value.

The need therefore sits in this service and not in each handler. A handler receives one property name and cannot know whether more are coming. The service sees every raise, so it is the natural place to hold them back. I add BatchModelChanges, which takes the work as an Action, counts how deep the batches are nested, and sends the waiting changes when the outermost one ends.

I prefer a callback to a pair of begin and end methods, because a forgotten end call would silence the service for good. With the callback, a finally block always restores the depth. It also delivers what was collected if the work throws: the values raised before the failure have probably changed already, so keeping quiet would leave view models out of date. The price is that a handler failing during that delivery hides the exception from the work itself, which I accept.

Take one sender raising Name, Price and Name again. Under the present lines ModelValueChanged is invoked three times, in that order, each time in the middle of the work. Inside a batch the new lines invoke it twice after the work finishes, first for Name and then for Price. A repeated change keeps the position of its first raise. Since the event arguments are built from just the property name, a handler that needs the value probably reads it from the model, and by then it finds the final one.

Two changes count as the same only if the sender is the same instance and the name is equal. I compare senders with ReferenceEquals on purpose, because a model type may define its own equality, and two distinct but equal models must each get their notification. The scan through the waiting list is linear, which should be fine for the handful of properties one operation touches.

The other three events matter as well. If AcceptChanges went out while changes were still waiting, a view model could act on values the model has already replaced, possibly writing them back over the new ones. So RaiseAcceptChanges, RaiseUpdateModelAndRejectInvalidChanges and RaiseRejectChanges each deliver the waiting changes first. For a batch that raises Name, then accept, then Name again, the handlers see Name, then the accept, then Name once more when the batch ends. Today they see the same order, so nothing is overtaken. Outside a batch the list is normally empty and this step does nothing.

Delivery copies the waiting changes and clears the list before it calls any handler. A handler can then raise further changes without disturbing the loop. After the outermost batch those go straight out, because the depth is already zero; during a delivery forced by an accept inside a batch they wait for the next delivery. If a handler throws, the rest of that copy is dropped instead of surfacing later in some unrelated batch. That resembles today's behaviour, where a throwing handler normally stops the model before its later raises.

Some comments have to follow. The remark on ModelValueChanged promises that handlers run on the thread that calls the raise method, which is no longer always true, because held-back changes run on the thread that delivers them. The remark that nothing happens without subscribers also needs narrowing for the update-and-reject event. The depth and the list are not synchronised, so the new method's documentation asks for the batch and the raises during it to stay on one thread. The new method sits on the class only; IViewModelService would have to gain it separately before code holding just the interface can use it.

Tests should pin down that a raise outside a batch still arrives before the method returns, and that the Name, Price, Name case yields two notifications in that order. They should also cover a nested batch that delivers only when the outer one ends, two equal but distinct senders that are both announced, an accept inside a batch that arrives after the waiting change, and work that throws yet still delivers and leaves later raises immediate.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Frontend.Framework.Wpf
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides service functions which are needed for communication between the model and viewmodel.
@@ -9,22 +10,72 @@
     {
         #region ModelValueChanged event
 
+        private readonly List<KeyValuePair<object, string>> pendingChanges =
+            new List<KeyValuePair<object, string>>();
+
+        private int batchDepth;
+
         /// <summary>
-        /// Handlers run synchronously on the thread that calls the raise method, in subscription
-        /// order.
+        /// Handlers run synchronously in subscription order, on the thread that calls the raise
+        /// method or, for changes held back by a batch, on the thread that delivers them.
         /// </summary>
         public event EventHandler<ModelValueChangedEventArgs> ModelValueChanged;
 
         /// <summary>
-        /// Raises the model value changed.
+        /// Raises the model value changed, or holds it back while a batch is running.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="propertyName">Changed value.</param>
         public void RaiseModelValueChanged(object sender, string propertyName)
         {
+            if (this.batchDepth > 0)
+            {
+                // Senders are compared by reference, so equal but distinct models stay apart.
+                if (!this.pendingChanges.Exists(c => ReferenceEquals(c.Key, sender) && c.Value == propertyName))
+                {
+                    this.pendingChanges.Add(new KeyValuePair<object, string>(sender, propertyName));
+                }
+
+                return;
+            }
+
             // The null-conditional call reads the delegate once, so raising with no subscribers
             // does nothing, and a handler removed at the same moment cannot cause a null call.
             this.ModelValueChanged?.Invoke(sender, new ModelValueChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs several model changes as one unit and announces each changed property once per
+        /// sender when the outermost batch ends, even if the changes throw. The batch and all
+        /// raises during it must stay on one thread.
+        /// </summary>
+        /// <param name="changes">The work that changes the model.</param>
+        public void BatchModelChanges(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.batchDepth--;
+                if (this.batchDepth == 0)
+                {
+                    this.DeliverPendingChanges();
+                }
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            // Work on a copy, because handlers may raise further changes.
+            var changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                this.ModelValueChanged?.Invoke(change.Key, new ModelValueChangedEventArgs(change.Value));
+            }
         }
 
         #endregion ModelValueChanged event
@@ -39,6 +90,9 @@
         /// <param name="sender">The sender.</param>
         public void RaiseAcceptChanges(object sender)
         {
+            // Changes held back by a batch go out first, so no handler acts on outdated values.
+            this.DeliverPendingChanges();
+
             // A new empty EventArgs is created on every raise, so handlers learn only the sender.
             this.AcceptChanges?.Invoke(sender, new EventArgs());
         }
@@ -55,7 +109,9 @@
         /// <param name="sender">The sender.</param>
         public void RaiseUpdateModelAndRejectInvalidChanges(object sender)
         {
-            // Raised the same way as the other events: no subscribers means nothing happens.
+            // Changes held back by a batch go out first. The event itself is raised the same way
+            // as the others: no subscribers means nothing more happens.
+            this.DeliverPendingChanges();
             this.UpdateModelAndRejectInvalidChanges?.Invoke(sender, new EventArgs());
         }
 
@@ -71,6 +127,9 @@
         /// <param name="sender">The sender.</param>
         public void RaiseRejectChanges(object sender)
         {
+            // Changes held back by a batch go out first, so they are not announced after the reject.
+            this.DeliverPendingChanges();
+
             // Handlers receive only the sender; there is no payload describing which changes to
             // discard.
             this.RejectChanges?.Invoke(sender, new EventArgs());
